The notifications client can only fetch history one page at a time. Every caller that wants the full history before some moment has to write its own offset/limit loop and decide for itself when to stop. The docs don't help: the paging parameters are described only as "paging ....", and `createdBefore` has no description at all. I'd like a supported way to read the whole history below a given time in pages, with an optional cap on how many notifications come back. The existing methods and their callers should keep working unchanged, and the paging parameters should be documented properly.

The interface exposes `GetNotificationsHistoryAsync(sessionId, createdBefore, offset, limit, ct)`, which returns one page as a `List<NotificationContractData>`. Its docs give the two paging parameters the text "paging ...." and leave `createdBefore` empty. A caller has no guidance on what offset means, or what a short or empty page signals. Anyone who needs more than one page has to hand-roll the loop, and each such loop can get the stop condition subtly wrong.

The obvious home for a "fetch all" operation looks like a new member on the interface, but that is the wrong move here. `BffNotificationsClient` implements `IBffNotificationsClient`, so a new abstract member would stop it compiling. A default interface method would avoid that, but it ties the library to a newer language version I would rather not assume. A static extension class in the same namespace works on every language version. It touches neither the implementation nor `BffClient.Notifications`. Callers can write `client.Notifications.GetAllNotificationsHistoryAsync(...)` as if it were a member. It is built purely on the public `GetNotificationsHistoryAsync`, so it also works against any other implementation or test double of the interface.

The helper takes `sessionId` and `createdBefore` unchanged, plus a `pageSize` defaulting to 50, an optional `maxCount`, and the usual `CancellationToken`. It starts at offset 0 and requests `limit` items each round. `limit` is the page size, shrunk to the remaining room when `maxCount` is set. The offset then advances by the number of items actually returned, not by `limit`. It stops on any of three conditions: a null or empty page, a page shorter than requested, or `maxCount` being reached. A server that happens to return fewer items than asked ends the loop rather than skipping data. The cap also gives callers a bound on the number of requests, which matters for a long-lived user's history.

Here are two examples with 120 matching notifications on the server and `pageSize` 50. Today a caller gets exactly one page per call: offset 0 and limit 50 give items 1–50, and everything else is up to them. With the helper and no cap, it calls offsets 0, 50 and 100 with limit 50. The third call returns 20 items, which is short, so it stops with 120 items after three requests. With `maxCount` 60, the first call uses limit 50. The second uses offset 50 and limit 10, returns 10, and the loop ends at exactly 60 items. If the server holds exactly 100, the third call at offset 100 returns an empty list and the helper returns 100 items.

For edge cases, a `pageSize` of zero or less would either never progress or ask for nothing, so it throws `ArgumentOutOfRangeException`. A negative `maxCount` throws the same way. A `maxCount` of 0 skips the loop and returns an empty list without calling the server. The token is passed through to every page request, so cancellation is honoured between pages. I await with `ConfigureAwait(false)` because this is library code that resumes on no particular context. I leave the null-client case to the normal `NullReferenceException` from the call.

The docs change alongside. `createdBefore` is probably the exclusive upper bound on creation time, going by its name. `offset` reads as the number of matching notifications to skip, and `limit` as the maximum returned per call. The return text for the history method now says that a page shorter than `limit`, or an empty one, means the end was reached, which is the contract the helper depends on. I still have to check the server's actual semantics before finalising that wording. I also add a remark pointing readers from the single-page method to the helper.

A test against a fake `IBffNotificationsClient` should check several things. The offsets and limits requested must be exactly 0/50, 50/50 and 100/50 for 120 items. The loop must stop on a short page and on an empty page. The last request must shrink its limit under `maxCount`, and `maxCount` 0 must make no calls. Non-positive `pageSize` must throw.

@@ -15,11 +15,14 @@
         /// Returns a list of notifications based on the specified filter on the request.
         /// </summary>
         /// <param name="sessionId">Device identifier of the authenticated user.</param>
-        /// <param name="createdBefore"></param>
-        /// <param name="offset">paging ....</param>
-        /// <param name="limit">paging ....</param>
+        /// <param name="createdBefore">Only notifications created before this moment are returned.</param>
+        /// <param name="offset">Number of matching notifications to skip (paging start).</param>
+        /// <param name="limit">Maximum number of notifications to return in this page.</param>
         /// <param name="ct"><see cref="CancellationToken"/></param>
-        /// <returns>On success a list of notifications is returned <see cref="List{NotificationContractData}"/>.</returns>
+        /// <returns>On success a list of notifications is returned <see cref="List{NotificationContractData}"/>.
+        /// A page shorter than <paramref name="limit"/>, or an empty one, means the end of the history was reached.</returns>
+        /// <remarks>To read the whole history in pages use
+        /// <see cref="BffNotificationsClientExtensions.GetAllNotificationsHistoryAsync"/>.</remarks>
         Task<List<NotificationContractData>> GetNotificationsHistoryAsync(
             string sessionId,
             DateTime createdBefore,
@@ -60,4 +63,52 @@
             string notificationId, NotificationImpressionContractData impression,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IBffNotificationsClient"/>.
+    /// </summary>
+    public static class BffNotificationsClientExtensions
+    {
+        /// <summary>
+        /// Reads the notification history page by page until the end is reached or <paramref name="maxCount"/> notifications are collected.
+        /// </summary>
+        /// <param name="client">The notifications client.</param>
+        /// <param name="sessionId">Device identifier of the authenticated user.</param>
+        /// <param name="createdBefore">Only notifications created before this moment are returned.</param>
+        /// <param name="pageSize">Number of notifications requested per call. Must be greater than zero.</param>
+        /// <param name="maxCount">Optional upper bound on the number of notifications returned.</param>
+        /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <returns>All collected notifications in the order the pages were returned.</returns>
+        public static async Task<List<NotificationContractData>> GetAllNotificationsHistoryAsync(
+            this IBffNotificationsClient client,
+            string sessionId,
+            DateTime createdBefore,
+            int pageSize = 50,
+            int? maxCount = null,
+            CancellationToken ct = default)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maxCount.HasValue && maxCount.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            var result = new List<NotificationContractData>();
+            var offset = 0;
+            while (!maxCount.HasValue || result.Count < maxCount.Value)
+            {
+                var limit = maxCount.HasValue ? Math.Min(pageSize, maxCount.Value - result.Count) : pageSize;
+                var page = await client.GetNotificationsHistoryAsync(sessionId, createdBefore, offset, limit, ct)
+                    .ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    break;
+
+                result.AddRange(page);
+                offset += page.Count;
+                if (page.Count < limit)
+                    break;
+            }
+
+            return result;
+        }
+    }
 }
